New CNPJ numbers may carry letters among their first twelve characters, and today such a number can never pass our CPF/CNPJ validation: the letters are thrown away before anything is checked, so a correct document is refused. Callers should be able to ask for lettered CNPJs to be accepted, getting the document back in upper case without punctuation. The same clean-up should also be available to callers separately, for searching or comparing. Code that does not ask for this must keep getting exactly today's answers, because other places may still expect digits only.

IsValidCPFCNPJ begins by passing its argument through EnsureNumericOnly, which keeps the characters that satisfy char.IsDigit and nothing else. It then demands a length of 11 or 14, rejects a text made of one repeated digit, and runs the modulo 11 check over the last two positions. For the documents issued so far that is right. For a CNPJ that carries letters, the very first step destroys the document, and everything after it works on a remainder that means nothing.

Take 12.ABC.345/01DE-35, whose check digits are correct under the rule for lettered numbers. Under the present lines the five letters vanish, leaving 123450135. That is nine digits, so the length test fails and the method returns an empty string. No spelling of that document can get through, because the refusal comes from the stripping and not from the arithmetic.

The arithmetic itself is nearly ready. Each character contributes its code less that of '0', multiplied by its weight, and the lettered rule uses precisely that value: 'A' counts as 17, 'B' as 18, and so on up to 42 for 'Z'. The weights for 14 positions stay the same too. So I do not need a second algorithm. I need the existing loop to run on a text that may contain letters, and a careful decision about when to hand it such a text.

For the example, the twelve leading values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21. The first weighted sum is 459, which leaves 8 modulo 11 and gives the check digit 3. The second sum, with that 3 included, is 424, which leaves 6 and gives 5. Both agree with the 35 at the end, so with letters accepted the method returns 12ABC34501DE35. The same document ending in 36 fails on the second check digit, and its nine plain digits fail on length, so it still gives an empty string.

The simplest route would be to let IsValidCPFCNPJ accept letters for everybody. I decide against that. The company code assigns the result straight back to its CNPJorCPF value, and elsewhere it runs a cnpj through EnsureNumericOnly, so a lettered document could be accepted in one spot and mangled in another. Columns, exports and remote services probably assume digits as well, and that has to be checked caller by caller. An explicit choice lets each caller move when its surroundings are ready.

I make that choice a second overload with a boolean acceptLetters, and the one-argument method forwards to it with false. An optional parameter on the existing signature would read almost the same, but it would change the signature that compiled callers bind to, and it would break any use of the method as a one-argument delegate. With the overload, the customer and company code that passes a single value keeps compiling against the same method and follows the digits-only path.

The order of the two attempts matters when letters are accepted. A CNPJ with three letters leaves eleven digits, and those could by chance satisfy the CPF check. If the digits were tried first, a correct company number would sometimes come back as somebody's CPF. So the lettered reading goes first, and only when it fails does the method fall back to the digits. I want a short comment there, since the order looks arbitrary otherwise.

The fallback is worth keeping because people type labels. The text CPF 529.982.247-25 cleans up to CPF52998224725, which happens to be 14 characters with two digits at the end, so it looks like a lettered CNPJ. Its first weighted sum is 544, which calls for a 6 where the text has a 2, so that reading is refused and the digits are tried: 52998224725 is returned, as it is today. Refusing anything that merely looks lettered would make the option reject inputs that pass without it. The price is that a mistyped lettered number with eleven digits could, rarely, still pass as a CPF. I accept that.

The shape test has to be strict about three things: exactly 14 characters, at least one letter, and digits in the last two positions. Without the letter condition an all-digit CNPJ with wrong check digits would simply be checked twice. The condition on the last two states the rule openly, though a letter there could not match anyway, since the expected check digit never exceeds 9. A CPF has no lettered form, so an 11-character text with letters goes no further than the digits.

For the clean-up I want a companion to EnsureNumericOnly that upper-cases with the invariant culture and keeps only 0 to 9 and A to Z. Using char.IsLetterOrDigit would let accented letters through, and their codes would feed nonsense into the sums. It should be public, because a caller that stores the returned form will need the same form when it searches. I leave EnsureNumericOnly alone: the phone and payroll code depends on it giving digits.

Moving the loop into a private check that answers true or false lets both readings share it. The length test and the repeated-character test move with it, so 111.111.111-11 is still refused and null still ends as an empty string, since both clean-ups turn null into one. The lengths 11 and 14 now matter in more than one method, so I give them names. The weight tables and the rule that a remainder below 2 means 0 stay as they are.

A test should pin the lettered example in both modes: empty by default, 12ABC34501DE35 when letters are accepted, and the same result for lower-case input. It should also cover the wrong ending 36, the labelled CPF, a plain CPF and a plain CNPJ giving equal answers with and without the option, and a repeated digit. I would add a lettered CNPJ whose eleven digits form a valid CPF, since that case alone protects the order of the attempts.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Common
     {
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
         private static readonly Random random = new Random();
 
         public static ICustomerService customerService
@@ -30,6 +33,28 @@
             return new string(str.Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// Keeps only the digits and the letters A to Z, in upper case. Null or empty input gives an empty string.
+        /// For a CNPJ that may hold letters, which EnsureNumericOnly would drop.
+        /// </summary>
+        public static string EnsureAlphanumericOnly(this string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            return new string(str.ToUpperInvariant().Where(i => IsPlainDigit(i) || IsPlainLetter(i)).ToArray());
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsPlainLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         public static string EnsureNotNull(string str)
         {
             return str ?? string.Empty;
@@ -73,23 +98,58 @@
         /// </summary>
         public static string IsValidCPFCNPJ(string cpfCnpj)
         {
+            return IsValidCPFCNPJ(cpfCnpj, false);
+        }
+
+        /// <summary>
+        /// As IsValidCPFCNPJ(cpfCnpj); with acceptLetters also a CNPJ with letters among its first 12 characters,
+        /// given back in upper case and without punctuation.
+        /// </summary>
+        public static string IsValidCPFCNPJ(string cpfCnpj, bool acceptLetters)
+        {
+            if (acceptLetters)
+            {
+                // Tried first: the digits alone of such a CNPJ may happen to pass as a CPF.
+                var cnpj = cpfCnpj.EnsureAlphanumericOnly();
+                if (IsCnpjWithLetters(cnpj) && HasRightCheckDigits(cnpj))
+                    return cnpj;
+            }
+
             var digits = cpfCnpj.EnsureNumericOnly();
-            if ((digits.Length != 11 && digits.Length != 14) || digits.Distinct().Count() == 1)
-                return string.Empty;
-
-            int[] weights = digits.Length == 11
+            return HasRightCheckDigits(digits) ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// 14 characters with at least one letter, the last two being digits.
+        /// </summary>
+        private static bool IsCnpjWithLetters(string document)
+        {
+            return document.Length == CnpjLength
+                && document.Any(IsPlainLetter)
+                && document.Skip(CnpjLength - 2).All(IsPlainDigit);
+        }
+
+        /// <summary>
+        /// Modulo 11 check of a CPF or CNPJ. A character counts as its code less that of '0', so 'A' is 17 and 'Z' is 42.
+        /// </summary>
+        private static bool HasRightCheckDigits(string document)
+        {
+            if ((document.Length != CpfLength && document.Length != CnpjLength) || document.Distinct().Count() == 1)
+                return false;
+
+            int[] weights = document.Length == CpfLength
                 ? new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }
                 : new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            for (int check = digits.Length - 2; check < digits.Length; check++)
+            for (int check = document.Length - 2; check < document.Length; check++)
             {
                 int sum = 0;
                 for (int i = 0; i < check; i++)
-                    sum += (digits[i] - '0') * weights[weights.Length - check + i];
+                    sum += (document[i] - '0') * weights[weights.Length - check + i];
                 int rest = sum % 11;
-                if (digits[check] - '0' != (rest < 2 ? 0 : 11 - rest))
-                    return string.Empty;
+                if (document[check] - '0' != (rest < 2 ? 0 : 11 - rest))
+                    return false;
             }
-            return digits;
+            return true;
         }
 
         public static string RandomString(int size)
